SetEquipmentChangeData in the equipment change confirmation popup is harder to read than its job requires. It copies its two character parameters into locals that add nothing, writes the same name-and-level formatting twice, and mixes the popup's wording with the step-by-step construction of the original character's card, whose prefab path, position and panel depth are bare literals. Make the method read as what the popup shows, with the card's layout values easy to find and adjust. The texts, the card's placement and depth, and the public members callers use must all stay as they are.

SetEquipmentChangeData does two jobs in one run of statements. It fills messageLabel1 and messageLabel2 from two characters, then builds a GameObject for the original character's card, places it and gives it a UIPanel. Nothing here is wrong at runtime. The trouble is that the idioms hide the intent: someone who wants to know which character goes into which message has to read past aliases and a chain of transform assignments to be sure.

The aliases are the first thing to go. originalCharacter and changedCharacter are assigned once from originalCha and changedCha and then only read, so they are second names for the same references. Using the parameters directly gives the same objects to the labels and to SetItemInfo. I keep the parameter names as they are, short as they look, because a caller could pass them by name. UnitEquipmentSelectConfirm passes its arguments by position and then assigns clickEvent, so the signature and that field need to stay put either way.

The two message lines differ only in the format string and the character. Each one calls getHeadNameAndShortName and reads currentLv on the same object, yet the character has to be spelled twice per line, which is where a copy-and-paste slip would put one character's name beside the other's level. A small private helper taking the format and one character makes that mix-up impossible within a message. Suppose changedCha gives the name "Ann" at level 12, originalCha gives "Bea" at level 30, and both formats were "{0} Lv{1}". The present lines give "Ann Lv12" in messageLabel1 and "Bea Lv30" in messageLabel2. Through the helper, the same arguments reach string.Format in the same order, so the results are identical.

The card construction deserves its own method, because it depends on nothing passed to SetEquipmentChangeData. It loads a fixed prefab, names the object "originalCharacter", parents it to the popup, and sets scale, position and depth. I let the new method return the GameObject rather than the UnitEquipmentChangeItem component. The GetComponent line that follows can then stay exactly as it is, and fetching and configuring the item remains together in the calling method.

Inside that method I hold the card's Transform in a local instead of going through the object three times, and write Vector3.one where the code spells out new Vector3(1,1,1). The "as UIPanel" after AddComponent<UIPanel>() also goes, since the generic call already returns that type. The prefab path, the position (0, 165, 0) and the depth 125 become named private members next to the label fields. The position has to be static readonly because a Vector3 cannot be a const. I leave them private and out of the inspector: serialized fields would let a prefab override the layout, which is a different feature.

I considered NGUITools.AddChild, which is the usual NGUI way to put a prefab under a parent. It also resets the local rotation and copies the parent's layer to the new object, and the present code does neither. That could change how the card renders, so it does not belong in a readability change. For the same reason I keep assigning parent first and then localScale and localPosition, because local values set before parenting would be recalculated when the parent changes.

Failure behaviour also stays close to what it is. A null character still fails when its name is requested, before any card is created, because both labels are filled first. A missing prefab still fails at the instantiation step. The comment that describes the card as sitting at (0, 165) with depth 125 would only duplicate the named values, so the explanation moves to the new method and the numbers live in one place.

A check should pin down the pairing of label and character, since that is the easiest thing to swap by accident: messageLabel1 describes changedCha and messageLabel2 describes originalCha. It should also open the popup and confirm a child named "originalCharacter" with local position (0, 165, 0), local scale (1, 1, 1) and a UIPanel of depth 125, showing originalCha and not changedCha.

@@ -19,6 +19,11 @@
         public PopupButtonClickedCallback clickEvent;
         public UILabel messageLabel1;
         public UILabel messageLabel2;
+
+        // Prefab and layout of the original character's card inside this popup.
+        private const string CardPrefabPath = "prefab/UnitEquipmentChangeItem";
+        private const int CardPanelDepth = 125;
+        private static readonly Vector3 CardPosition = new Vector3(0,165,0);
         
 
         void Start()
@@ -34,22 +39,10 @@
             List<List<BEPlayerCharacterInfo>> allParties = BEPlayerInfoManager.GetAllPartyInfoForPlayer(player,false);
             List<BEPlayerCharacterInfo> partyInfo = allParties[player.partyIndex];
 
-            BEPlayerCharacterInfo originalCharacter = originalCha;
-            BEPlayerCharacterInfo changedCharacter = changedCha;
+            messageLabel1.text = FormatCharacterMessage(Game.Language.LanguageJP.UnitEquipmentChangeMessage1,changedCha);
+            messageLabel2.text = FormatCharacterMessage(Game.Language.LanguageJP.UnitEquipmentChangeMessage2,originalCha);
 
-
-            messageLabel1.text = string.Format(Game.Language.LanguageJP.UnitEquipmentChangeMessage1,changedCharacter.getHeadNameAndShortName(),changedCharacter.currentLv);
-            messageLabel2.text = string.Format(Game.Language.LanguageJP.UnitEquipmentChangeMessage2,originalCharacter.getHeadNameAndShortName(),originalCharacter.currentLv);
-            // The card is instantiated under this popup at (0, 165) and given its own UIPanel at
-            // depth 125.
-            GameObject originalCharacterObject = (GameObject)Instantiate(Resources.Load("prefab/UnitEquipmentChangeItem"));
-            originalCharacterObject.name = "originalCharacter";
-            originalCharacterObject.transform.parent = this.gameObject.transform;
-            originalCharacterObject.transform.localScale =new Vector3(1,1,1);
-            originalCharacterObject.transform.localPosition = new Vector3(0,165,0);
-
-            UIPanel charaPanel = originalCharacterObject.AddComponent<UIPanel>() as UIPanel;
-            charaPanel.depth = 125;
+            GameObject originalCharacterObject = CreateOriginalCharacterObject();
            
 
             UnitEquipmentChangeItem item = originalCharacterObject.GetComponent<UnitEquipmentChangeItem>();
@@ -57,7 +50,7 @@
             // equipmentType and allowClick are set before SetItemInfo, so the item is configured
             // before it renders.
             item.equipmentType = equipmentType;
-            item.SetItemInfo(originalCharacter, SortType.Rarity, partyInfo);
+            item.SetItemInfo(originalCha, SortType.Rarity, partyInfo);
 
         }
 
@@ -81,6 +74,27 @@
 			SceneController.GetInstance().ClosePopup(false);
         }
 
+        // Fills the name and level of one character into a localized message.
+        private static string FormatCharacterMessage(string format,BEPlayerCharacterInfo character)
+        {
+            return string.Format(format,character.getHeadNameAndShortName(),character.currentLv);
+        }
+
+        // Instantiates the card under this popup and gives it its own UIPanel.
+        private GameObject CreateOriginalCharacterObject()
+        {
+            GameObject cardObject = (GameObject)Instantiate(Resources.Load(CardPrefabPath));
+            cardObject.name = "originalCharacter";
+
+            Transform cardTransform = cardObject.transform;
+            cardTransform.parent = transform;
+            cardTransform.localScale = Vector3.one;
+            cardTransform.localPosition = CardPosition;
+
+            cardObject.AddComponent<UIPanel>().depth = CardPanelDepth;
+            return cardObject;
+        }
+
         public delegate void PopupButtonClickedCallback();
     }
 }
